When a terminal sends a complete message and handling it throws, the pool only writes debug output, so an application never learns that the message was lost. Let applications be notified, with the terminal and the exception, while reception carries on as before.

Once a pending frame is complete, the pool looks up the terminal and calls OnFrameReceived. Anything thrown there is caught, its message goes to Debug.WriteLine, and the pending frame is cleared. Debug.WriteLine calls are compiled out when DEBUG is not defined, so in a release build the failure leaves no trace at all. For an application that takes payments this matters: a transaction result may have been in that frame, and the host just keeps waiting.

The pool already speaks to its owner through events, so one more event fits better than letting the exception escape to whoever delivers the bytes, which would change what callers of ReceiveBuffer get today. I use a plain Action with the pool, the terminal and the exception, keeping the sender-then-terminal order of the EmvEvent delegate and needing no new delegate type. It covers only complete frames, because only there is a terminal certain to be at hand.

The order of steps deserves care. I keep the exception in a local and raise the event after PendingFrame is set to null, so a subscriber that causes more bytes to be received does not meet the failed frame again. A subscriber can also throw. That must not cost the terminal any later frames, which probably sit in the same buffer, so I catch it right there and write it to the debug output. The existing debug text stays as it is.

Take a frame for which OnFrameReceived throws an InvalidOperationException. Today the debug line is written, PendingFrame becomes null and nobody is told. With the event, the same two things happen and then each subscriber in turn, until one throws, is called with that terminal and that same exception object. A frame handled without error leaves the local null and raises nothing. A test should pin down both cases, plus a throwing subscriber followed by a good frame that is still handled.

@@ -28,6 +28,11 @@
         public event ConfigProgressEvent ConfigProgressEvent;
         public event FingerPrintEvent FingerPrintEvent;
 
+        /// <summary>
+        /// Raised when handling a complete frame from a terminal throws. The frame is dropped and reception continues.
+        /// </summary>
+        public event Action<RtpTerminalPool, ITerminal, Exception> FrameErrorEvent;
+
         private ConcurrentDictionary<int, RtpTerminal> sessionToTerminal = new ConcurrentDictionary<int, RtpTerminal>();
         private ConcurrentDictionary<string, ITerminal> serialToTerminal = new ConcurrentDictionary<string, ITerminal>();
         private readonly IMsgFormatLoader msgFormatLoader;
@@ -216,6 +221,7 @@
                     if (pendingFrame.IsComplete)
                     {
                         RtpTerminal terminal = sessionToTerminal.GetOrAdd(token.SessionId, (x) => createNewTerminal(token));
+                        Exception failure = null;
                         try
                         {
                             terminal.OnFrameReceived(pendingFrame);
@@ -223,8 +229,21 @@
                         catch (Exception ex)
                         {
                             Debug.WriteLine("Failed to parse message. Details : " + ex.Message);
+                            failure = ex;
                         }
                         token.PendingFrame = null;
+
+                        if (failure != null && FrameErrorEvent != null)
+                        {
+                            try
+                            {
+                                FrameErrorEvent(this, terminal, failure);
+                            }
+                            catch (Exception ex)
+                            {
+                                Debug.WriteLine("Frame error handler failed. Details : " + ex.Message);
+                            }
+                        }
                     }
                 }
             }
